In the yardstick placement step, every moved post is first given a highway position, and with alignTopWithAurora that position is then overwritten. The current ring and offset are also looked up again and again, and two locals go unused. Simplify this so each position is worked out once, with no change to where posts land.

For every post that falls more than 10 rings behind the playhead, RepositionAll sets the transform's rotation from `rings[currRing].rotVector.x`. It reads that rotation back to turn `offsets[offsetIndex]` into `shift` and assigns `rings[currRing].pos + shift` as the position. When alignTopWithAurora is set, it then copies that position into `movedPos` and replaces x, y and z with values taken from `auroraPos`. That throws the first position away entirely. `rings[currRing]` is indexed five times and `offsets[offsetIndex]` three times. The method-level `shift` is only used inside the loop, and `newPos` is never used at all.

I want to pick the ring node and the offset once into locals, and compute the rotation as a local Quaternion. I then choose the final position in an if/else: the aurora point with its y lowered by half of yardstickHeight, or the ring position plus the rotated offset. Rotation and position are each assigned exactly once. An alternative would be to keep the two-step assignment and only cache the lookups. That still leaves the aurora branch reading back a position it is about to discard completely, which is the confusing part.

The results must stay identical. Rotating the offset by the local quaternion matches rotating it by the transform's world rotation read back just after it was set. The aurora branch already ignored every component of the earlier position. `objectRings`, the color fill and the `currRing` stepping are untouched. The loop-local `newPos` does not clash with anything once the method-level one goes. A test should pin post positions for both alignTopWithAurora settings.

Take a ring at pos (0,0,100) with rotVector.x 90, offset (2,0,0), identity `rot` and yardstickHeight 10. Without aurora alignment, the post lands at (0,0,98) both now and after the change. With aurora alignment, it is placed at (0,0,98) today and then moved to (2,28,100). Afterwards it goes straight to (2,28,100).

@@ -208,10 +208,8 @@
 	void RepositionAll()
 	{
 		int currRingPosition = SongSync.Playhead.iCurrentRing;
-		Vector3 shift;
 
 		// this is specialized for the Preverify running, many Yardsticks sprinting close to each other
-		Vector3 newPos = new Vector3();
 		// Once pastEnd is set the posts stay put until the next gameplay start.
 		if (!pastEnd && currRing < rings.Length)
 		{
@@ -223,29 +221,29 @@
 				// with the playhead at 35, the posts on 0 and 20 move to 800 and 820.
 				if (objectRings[n] < currRingPosition - 10)
 				{
-					transforms[n].rotation = Quaternion.AngleAxis(rings[currRing].rotVector.x, Vector3.up);
+					TrackServer.Node ring = rings[currRing];
+					Quaternion rotation = Quaternion.AngleAxis(ring.rotVector.x, Vector3.up);
 					// The offset is picked by currRing modulo the offsets count, so consecutive
 					// posts can use different offsets.
-					int offsetIndex = currRing % offsets.Length;
-					
-					shift = transforms[n].rotation * offsets[offsetIndex];
-					
-					transforms[n].position = rings[currRing].pos + shift;
-					
+					Vector3 offset = offsets[currRing % offsets.Length];
+					
+					Vector3 newPos;
 					if(alignTopWithAurora)
 					{
 						// This point lies auroraHeight units up along the ring's rotation, at the
 						// offset's x and z. The post takes its x and z from it, with its center
 						// half its height below it.
-						Vector3 auroraPos = rings[currRing].pos + (rings[currRing].rot * new Vector3(offsets[offsetIndex].x, auroraHeight, offsets[offsetIndex].z));
-					
-						Vector3 movedPos = transforms[n].position;
-						movedPos.y = auroraPos.y - (yardstickHeight / 2f);
-						movedPos.x = auroraPos.x; // shift in x as well to account for acute angle turns at high speed (the only time it matters) look worse (floating too high) if we don't do this
-						movedPos.z = auroraPos.z;
-
-						transforms[n].position = movedPos; 
-					}
+						Vector3 auroraPos = ring.pos + (ring.rot * new Vector3(offset.x, auroraHeight, offset.z));
+						// x and z follow the aurora point as well to account for acute angle turns at high speed, which look worse (floating too high) otherwise
+						newPos = new Vector3(auroraPos.x, auroraPos.y - (yardstickHeight / 2f), auroraPos.z);
+					}
+					else
+					{
+						newPos = ring.pos + rotation * offset;
+					}
+					
+					transforms[n].rotation = rotation;
+					transforms[n].position = newPos;
 				
 					objectRings[n] = currRing;
 
